The two cases for a failed save under DbTransaction can pass without any rollback having happened. If the write inside the save is refused, the table is empty anyway. Any InvalidOperationException satisfies them, even one raised while the service is being resolved. Both cases should fail unless the row was really accepted and the save's own fault is what came out. The plain write that follows the rollback should also be seen in the table, and the async case should make that same check, which it lacks today. Only then do these tests say anything about the transaction.

Both cases rest on two observations: an InvalidOperationException comes out, and `groups.GetAll()` is empty afterwards. Neither observation is specific to a rollback. `Save` and `SaveLater` call `groups.Add(group)` and ignore the result, although the sync test itself treats the result of `Add` as a success flag when it adds group 8. A write that is refused leaves exactly the same empty table as a write that is undone.

Take group 7 with an `Add` that returns false. Under the present lines `Save` goes on to throw "save failed", `Assert.Throws` is satisfied, `Assert.Empty` finds no rows, and the check counts as proof of a rollback that had nothing to undo. Once the result is asserted inside the save, the same input raises an assertion failure there instead of the InvalidOperationException. `Assert.Throws` then sees the wrong exception type and the test fails, which is the honest outcome. In `SaveLater` the assertion failure travels through the task and `Assert.ThrowsAsync` rejects it in the same way.

The second hole is the exception type. `host.Get<FailingGroupSave>()` is called inside the lambda, so an InvalidOperationException from resolving the service would be accepted as the fault of the save. Containers commonly use that type for this kind of failure, and data access code commonly uses it for a connection in the wrong state. Suppose `Add` throws one with the message "connection is closed": today both cases pass with an empty table. If I compare the message, the expected "save failed" does not match and the test reports the real trouble.

I therefore resolve the service before the assertion and compare the message as well. The text is needed in two throws and two checks, so it belongs in one public constant on `FailingGroupSave`, with its value unchanged. A dedicated exception type would also tell the faults apart, but it would add a class for one string and change what the saves throw. Keeping InvalidOperationException leaves the existing type checks as they are.

For the write I considered recording a flag on the object and reading it from the test. The service is handed out as a proxy subclass, as the class comment says, and a flag would make the test depend on which instance holds the state. Asserting within the method body avoids that question. Reading the table inside the transaction is another option, but it adds an assumption about which connection the read uses, and the result of `Add` is enough.

The last part of the sync case has a smaller gap. It checks that `Add` returns true for group 8 but never looks at the table again. Reading it back with `Assert.Single` does two jobs: it shows that the plain write arrived, and it shows that `GetAll` does return a row when there is one, so the earlier empty result carries weight. Since the table is asserted empty just before, one row is the expected count without inspecting its id.

The async case stops at the empty table, so nothing there says that the helper is usable after the transaction ends in a continuation. That is where leftover state is most likely, because the comment says the end runs on another thread. I give it the same plain write and the same read back. I expect this to hold, since the rollback probably clears the same state in both paths, but it has to be checked by running it; a failure there would point at the transaction code, not at the test.

I leave the one second wait alone. Polling the table until it is empty looks tempting, but the comment there rules out reading while the transaction may still be ending on the same connection, and a poll would do just that. The new write and read in the async case come after the wait for that reason. All existing checks stay, and each now fails when its premise is not met.

@@ -12,22 +12,27 @@
     /// <summary>A save marked as the data queries mark theirs: a write, then a fault (public: the proxy subclasses it).</summary>
     public class FailingGroupSave
     {
+        /// <summary>The message of the saves' own fault: it tells that fault from any other InvalidOperationException.</summary>
+        public const string Fault = "save failed";
+
         private readonly IService<SampleGroup> groups;
         public FailingGroupSave(IService<SampleGroup> groups) { this.groups = groups; }
 
         [DbTransaction]
         public virtual void Save(SampleGroup group)
         {
-            groups.Add(group);
-            throw new InvalidOperationException("save failed");
+            // A refused write would leave the table as empty as a rollback does.
+            Assert.True(groups.Add(group), "the save wrote nothing");
+            throw new InvalidOperationException(Fault);
         }
 
         [DbTransaction]
         public virtual async Task SaveLater(SampleGroup group)
         {
-            groups.Add(group);
+            // As in Save: without a write there is nothing to roll back.
+            Assert.True(groups.Add(group), "the save wrote nothing");
             await Task.Delay(50);
-            throw new InvalidOperationException("save failed");
+            throw new InvalidOperationException(Fault);
         }
     }
 
@@ -42,11 +47,18 @@
                 host.Provider.PluginDescriptors.AddTransient<FailingGroupSave>();
                 var groups = host.Get<IService<SampleGroup>>();
 
-                Assert.Throws<InvalidOperationException>(() => host.Get<FailingGroupSave>().Save(new SampleGroup { GroupId = 7, GroupName = "G" }));
+                // Resolved outside the assertion: a failure to resolve is not the save's fault.
+                var save = host.Get<FailingGroupSave>();
+
+                var error = Assert.Throws<InvalidOperationException>(
+                    () => save.Save(new SampleGroup { GroupId = 7, GroupName = "G" }));
+                Assert.Equal(FailingGroupSave.Fault, error.Message);
                 Assert.Empty(groups.GetAll());
 
                 // The default database's helper has left the transaction: a plain write goes on.
                 Assert.True(groups.Add(new SampleGroup { GroupId = 8, GroupName = "H" }));
+                // It is read back, so the empty table above was not a read that finds nothing.
+                Assert.Single(groups.GetAll());
             }
         }
 
@@ -58,11 +70,20 @@
                 host.Provider.PluginDescriptors.AddTransient<FailingGroupSave>();
                 var groups = host.Get<IService<SampleGroup>>();
 
-                await Assert.ThrowsAsync<InvalidOperationException>(() => host.Get<FailingGroupSave>().SaveLater(new SampleGroup { GroupId = 7, GroupName = "G" }));
+                // Resolved outside the assertion: a failure to resolve is not the save's fault.
+                var save = host.Get<FailingGroupSave>();
+
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(
+                    () => save.SaveLater(new SampleGroup { GroupId = 7, GroupName = "G" }));
+                Assert.Equal(FailingGroupSave.Fault, error.Message);
                 // The transaction ends in the task's continuation, on another thread: the table is
                 // read once that has run, not while it may be running on the same connection.
                 await Task.Delay(1000);
                 Assert.Empty(groups.GetAll());
+
+                // The helper has left the transaction here too: a plain write goes on and is read back.
+                Assert.True(groups.Add(new SampleGroup { GroupId = 8, GroupName = "H" }));
+                Assert.Single(groups.GetAll());
             }
         }
     }
